The end-point tests only really cover the first point. Nothing checks that the second point also lights up while the car is in it and counts only once the car is in P. The facing-away test has no positive counterpart, so we never see the same spot counting when the car faces the right way. The stage indicators are checked one image at a time, and the restart test only checks the first one. I want these gaps covered, and a short, readable way to assert the end point glow and the whole indicator row.

Right now the end-point behaviour is pinned down by two tests. AnEndPointLightsUpWhileTheCarIsInItAndCountsOnlyInPark drives into point 1 with the slider in D. It checks that the emission turns green while the point still exists, then shifts to P and checks three things: point 1 is gone, point 2 is there, and indicators #0 and #1 are green and grey. ACarFacingAwayFromTheEndPointIsNotCounted places the car at z = 12 turned 180 degrees and checks that point 1 stays white and in place. Both tests read the glow through the same long expression, Get<Renderer>(Point + "1").material.GetColor("_EmissionColor"). The first test reads the indicators through Get<Image>("Canvas/Game/Indicators/#0") and "#1".

The first gap is point 2. The header says two ParkAhead calls clear level 0, so the level has two end points. But the second point is only ever cleared inside ParkAhead, where nobody looks at it. If point 2 counted while still in D, or never lit up, the completion test would still pass, because it only checks the final state after the P stop. The test that promises "counts only in park" proves it for one point of two.

The second gap is the positive control for the heading check. The facing-away test says "the heading is part of the check". That only holds if the same spot with the right heading does count. Without the counterpart, the test would also pass if z = 12 simply lay outside the zone, or if a car placed by hand never counted at all. ParkAhead parks 9.6 m from the origin, and the facing-away comment says z = 12 is inside the zone, so the control should count at once. The car starts in P, as the first test shows through TransInput.

The third gap is the indicator row. The restart test asserts only that #0 is grey. The end-point test checks #0 and #1 separately. Neither would notice an extra indicator left over from a previous load, or a row that is longer than the number of end points.

I will add two small helpers next to the Cameras property, because that is where the file keeps its scene lookups. Glow(int point) returns the emission colour of Point + point. Stages(params Color[] expected) asserts the colour of each indicator in order, then asserts that no indicator exists one past the end. The indicator path prefix goes into a constant after the Cameras property, with the same kind of summary as Point, because the naming rule matches: an index appended to a fixed path. I use params Color[] rather than a count of cleared stages. That way a call reads like the row it describes, such as Stages(Color.green, Color.grey), and the helper needs no knowledge of how many points a level has.

I considered having Stages take the number of cleared points and a total. That would hide the colours behind arithmetic and spread the grey and green convention into the helper. The explicit list keeps the colours visible at the call site, as the current asserts do. I also considered extending ParkAhead with a flag to check the glow before stopping. That would mix assertions into a move helper that every test relies on. Splitting the move out by hand in the one test that cares keeps ParkAhead unchanged, and keeps its comment about the 9.6 m true.

In the end-point test I add a starting check that point 1 is white and that the row is grey and grey. After point 1 clears, the test continues with the same two halves ParkAhead uses. First it runs Slider + "3" and "wait 2", then checks that point 2 glows green, still exists, and that Canvas/Complete is absent. Then it runs Slider + "0" and "wait 1", and Canvas/Complete must appear. I cannot check the indicators after completion, because the completion test shows that Canvas/Game is gone by then. I also check that point 2 is white as soon as it spawns, just as point 1 is before the car reaches it.

For the facing-away test I switch the glow read to Glow(1) and add Stages(Color.grey, Color.grey). A car that is not counted should leave the row untouched. This sharpens the test without changing what it already asserts.

The new control test, ACarFacingTheEndPointInParkIsCounted, places the car at the same (0, 0, 12) with Quaternion.identity. The car drives toward positive z in D (the gear test sees position.z rise past 1), so identity is the heading toward the point. After "wait 1", point 1 must be gone, point 2 must exist, and the row must read green and grey. Nothing else differs between the two tests, so the pair isolates the heading.

In the restart test I replace the lone grey #0 assert with Stages(Color.grey, Color.grey). I also check that point 2 is absent and point 1 is white again, and I fix the comment, which says only the first indicator is greyed. Before restart here, both points had been cleared and the level completed. A restart that left point 2 behind, or left point 1 glowing, would currently pass.

Some examples with concrete values. After the first P stop on level 0, the present lines check exactly two images: #0 must equal Color.green and #1 must equal Color.grey. With the new lines, Stages(Color.green, Color.grey) checks the same two images with the same colours, and also Find("Canvas/Game/Indicators/#2"), which must return null. For the teleport at z = 12, the present lines only run the facing-away case and expect white with point 1 present. With the new lines the facing case also runs, expecting point 1 gone and point 2 present. If the level ignored cars placed by hand, the facing-away test would still pass, but the new one would fail.

There is one assumption to flag. The level 0 row probably has exactly two indicators, one per end point, given that two ParkAhead calls complete it. Stages relies on that by asserting the next index is absent. If the row were built with spares, that last assert would be the one to revisit, but it matches the one-indicator-per-stage reading the current asserts suggest. Likewise, white as the resting glow is taken from the facing-away test. The new point-2 check assumes a freshly spawned point starts the same way point 1 does.

Nothing outside the tests changes. ParkAhead, Point, Cameras and every existing test name stay as they are, and all existing asserts keep their meaning; the replaced ones are strict supersets. The header gains a sentence naming Glow and Stages, so a reader of the first lines knows the shorthand used below.

@@ -4,7 +4,8 @@
  * level by index, and Car and Slider come from the shared Play base. Cameras looks up the
  * controller on CameraRig each time it is read, so it always gets the instance in the current
  * scene. ParkAhead is the basic move: two calls clear level 0 and one clears level 1. Many asserts
- * depend on wait lengths matching the car's speed.
+ * depend on wait lengths matching the car's speed. Glow reads an end point's emission colour, and
+ * Stages checks the whole stage indicator row at once.
  */
 using RALNEDEX;
 using UnityEngine;
@@ -22,6 +23,30 @@
     static GameCameraController Cameras
     {
         get { return Get<GameCameraController>("CameraRig"); }
+    }
+
+    /// <summary>
+    /// Stage indicators are named by appending the zero-based index of their end point.
+    /// </summary>
+    const string Indicators = "Canvas/Game/Indicators/#";
+
+    /// <summary>
+    /// The emission colour of end point 1 or 2: green while the car is in it, white when unlit.
+    /// </summary>
+    static Color Glow(int point)
+    {
+        return Get<Renderer>(Point + point).material.GetColor("_EmissionColor");
+    }
+
+    /// <summary>
+    /// Checks the stage indicator row: one colour per end point, in order, and no indicator past
+    /// the last one.
+    /// </summary>
+    static void Stages(params Color[] expected)
+    {
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], Get<Image>(Indicators + i).color);
+        Assert.Null(Find(Indicators + expected.Length));
     }
 
     /// <summary>
@@ -89,19 +114,30 @@
     public void AnEndPointLightsUpWhileTheCarIsInItAndCountsOnlyInPark()
     {
         ToLevel(0);
-        // Only point 1 exists at the start. Driving into it lights its emission green, but it
-        // counts only after shifting to P. That removes it, spawns point 2 and turns the first
-        // stage indicator green.
+        // Only point 1 exists at the start, unlit, with both indicators grey. Driving into it
+        // lights its emission green, but it counts only after shifting to P. That removes it,
+        // spawns point 2 and turns the first stage indicator green.
         Assert.Null(Find(Point + "2"));
+        Assert.Equal(Color.white, Glow(1));
+        Stages(Color.grey, Color.grey);
         Run(Slider + "3", "wait 2");
-        Assert.Equal(Color.green, Get<Renderer>(Point + "1").material.GetColor("_EmissionColor"));
+        Assert.Equal(Color.green, Glow(1));
         Assert.NotNull(Find(Point + "1"));
 
         Run(Slider + "0", "wait 1");
         Assert.Null(Find(Point + "1"));
         Assert.NotNull(Find(Point + "2"));
-        Assert.Equal(Color.green, Get<Image>("Canvas/Game/Indicators/#0").color);
-        Assert.Equal(Color.grey, Get<Image>("Canvas/Game/Indicators/#1").color);
+        Stages(Color.green, Color.grey);
+
+        // Point 2 behaves the same: it spawns unlit, driving into it lights it green and leaves
+        // the level running, and only the stop in P clears it and completes the level.
+        Assert.Equal(Color.white, Glow(2));
+        Run(Slider + "3", "wait 2");
+        Assert.Equal(Color.green, Glow(2));
+        Assert.NotNull(Find(Point + "2"));
+        Assert.Null(Find("Canvas/Complete"));
+        Run(Slider + "0", "wait 1");
+        Assert.NotNull(Find("Canvas/Complete"));
     }
 
     [Fact]
@@ -114,7 +150,22 @@
         Car.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         Run("wait 1");
         Assert.NotNull(Find(Point + "1"));
-        Assert.Equal(Color.white, Get<Renderer>(Point + "1").material.GetColor("_EmissionColor"));
+        Assert.Equal(Color.white, Glow(1));
+        Stages(Color.grey, Color.grey);
+    }
+
+    [Fact]
+    public void ACarFacingTheEndPointInParkIsCounted()
+    {
+        ToLevel(0);
+        // The same spot as above with the car facing the way it drives in D counts at once, since
+        // the car starts in P. Only the heading differs from the facing-away test.
+        Car.transform.position = new Vector3(0f, 0f, 12f);
+        Car.transform.rotation = Quaternion.identity;
+        Run("wait 1");
+        Assert.Null(Find(Point + "1"));
+        Assert.NotNull(Find(Point + "2"));
+        Stages(Color.green, Color.grey);
     }
 
     [Fact]
@@ -176,13 +227,15 @@
         ToLevel(0);
         ParkAhead();
         ParkAhead();
-        // Restart puts the car back at the origin in P, brings back point 1 and greys the first
-        // indicator.
+        // Restart puts the car back at the origin in P, brings back an unlit point 1 without
+        // point 2 and greys the whole indicator row.
         Run("click Canvas/Complete/Restart", "wait 0.1");
         Assert.Equal(Vector3.zero, Car.transform.position);
         Assert.Equal(VehicleMobileInput.Transmission.P, Get<VehicleMobileInput>("Canvas/Game/Input/Accelerometer(Clone)").TransInput);
         Assert.NotNull(Find(Point + "1"));
-        Assert.Equal(Color.grey, Get<Image>("Canvas/Game/Indicators/#0").color);
+        Assert.Null(Find(Point + "2"));
+        Assert.Equal(Color.white, Glow(1));
+        Stages(Color.grey, Color.grey);
 
         ParkAhead();
         ParkAhead();
